Saving an inventory transaction means calling InsertData with the header, item rows, payments, charges, taxes, ledger lines and every other part as separate positional arguments. Parts a transaction does not use still need a placeholder in the right slot, so calls are hard to read and review. Callers should be able to fill in the parts by name and save them together, with unfilled parts passed as null. Existing InsertData calls and implementations must keep working unchanged.

InsertData takes nine plain values, from Action to InDate, followed by each part of the transaction as its own argument, starting with objGeneralInfoDetails, objInventoryGeneralDetails and lstInventoryDetails. The header comment says the same: each part is its own entity or list. Counting them all, there are seventeen parts, so a complete call has twenty-six arguments. The compiler does catch a payment list put where a charges list belongs, because the element types differ. It gives no help with readability, though: a null says nothing about which part it stands for.

The seventeen parts belong together, so I want a small class that holds them under names, and a shorter way to save that takes this object. I leave the nine leading values as ordinary arguments. They say which voucher is saved, by whom and when, and four of them, Action, TransType, VSeries and VNumber, are also how RetriveData finds a voucher according to the header comment. Folding them in would blur the transaction's content with its identity. It does mean that swapping two strings such as CompanyId and UserId still compiles, and this work does not claim to solve that.

The obvious route is a second InsertData member on the interface, but CInventoryDetailsService implements IInventoryDetailsService and would stop compiling until it gained that member too. A default body on the interface would need a newer language version and runtime than I can assume for this project. An extension method avoids both problems: it needs nothing from implementers and reads like a member at the call site. It can share the name InsertData safely, since instance methods are considered first and a full argument list still binds to the interface member. A call ending in the new object does not fit that member, so it reaches the extension.

Take a voucher with Action "Insert", VNumber 12, ManuallyVNumber 0 and two item rows but no payments. Today the caller writes the nine values, then an expression for every part, with the two rows in the third slot and perhaps null in the fifth for payments. With the new form the caller sets InventoryDetails to the two rows, leaves PaymentDetails alone and passes one object. The underlying InsertData then receives VNumber 12, ManuallyVNumber 0, the same two-row list and null for payments, and its string result comes back untouched.

That null deserves care. I considered starting every list empty, but whether an implementation treats an empty list like a missing one still has to be checked, and choosing one silently could hide a forgotten part. Plain properties pass on exactly what the caller set, and the class comment says that an unset part arrives as null. A caller whose implementation needs an empty list assigns one, just as it must supply one in the long form.

The real risk is the forwarding order. Most mistakes there fail to compile because the part types differ, but VNumber and ManuallyVNumber are both int, and several leading values are strings. A test should use a recording implementation of the interface, give every leading value a distinct value and every part its own instance, and check that each lands in its matching parameter. A second case with an empty object should see null in all seventeen, and both should check that the returned string is the implementation's own.

@@ -5,6 +5,8 @@
  * summary, each as its own entity or list. It also takes ManuallyVNumber next to VNumber, and an
  * InDate. RetriveData reads back by Action, TransType, VSeries and VNumber plus an InDate, so both
  * the save and the read carry a date.
+ * InventoryTransactionDocument holds the entities and lists of one transaction by name, and the
+ * InsertData extension saves it without each part being passed as its own argument.
  */
 using System;
 using System.Data;
@@ -21,6 +23,9 @@
          ///   -Insertion of new record 
          /// </summary>
          /// <returns></returns>
+         /// <remarks>
+         /// The InsertData extension below takes the entities and lists as one InventoryTransactionDocument.
+         /// </remarks>
         string InsertData(string Action, string TransType, string VSeries, int VNumber,
             string CompanyId, string UpdateCommment, string UserId, int ManuallyVNumber, DateTime InDate, C10001_GeneralInfoDetailsEntity objGeneralInfoDetails,
             C12001_InventoryGeneralDetailsEntity objInventoryGeneralDetails, List<C12001_InventoryDetailsEntity> lstInventoryDetails,
@@ -53,4 +58,42 @@
         /// </summary>
         System.Data.DataSet LoadMastersbasedonTypes(string SubModlueId, string TransType, string AccounType);
     }
+
+    /// <summary>
+    /// The parts of one inventory transaction. A part that is not set is passed to InsertData as null.
+    /// </summary>
+    public class InventoryTransactionDocument
+    {
+        public C10001_GeneralInfoDetailsEntity GeneralInfoDetails { get; set; }
+        public C12001_InventoryGeneralDetailsEntity InventoryGeneralDetails { get; set; }
+        public List<C12001_InventoryDetailsEntity> InventoryDetails { get; set; }
+        public List<C12001_InventoryAdditionalDetailsEntity> InventoryAdditionalDetails { get; set; }
+        public List<C10001_PaymentDetailsEntity> PaymentDetails { get; set; }
+        public List<C12001_ChargesDeductionsDetailsEntity> ChargesDeductionsDetails { get; set; }
+        public List<C10001_Segments_DetailsEntity> SegmentsDetails { get; set; }
+        public List<C10001_Comments_DetailsEntity> CommentsDetails { get; set; }
+        public C10001_OtherInfoDetailsEntity OtherInfoDetails { get; set; }
+        public C12001_TransportDetailsEntity TransportDetails { get; set; }
+        public List<C10001_TowardsBillAdjustedDetailsEntity> TowardsBillAdjustedDetails { get; set; }
+        public List<C10001_BillPendingAdjustedDetailsEntity> BillPendingAdjustedDetails { get; set; }
+        public List<C10001_TaxTableEntity> TaxTable { get; set; }
+        public List<C12001_StockLedgerDetailsEntity> StockLedgerDetails { get; set; }
+        public List<C10001_BillsPendingDetailsEntity> BillsPendingDetails { get; set; }
+        public List<C10001_LedgerDetailsEntity> LedgerDetails { get; set; }
+        public TransSummeryDetailEntity TransSummeryDetails { get; set; }
+    }
+
+    public static class InventoryDetailsServiceExtensions
+    {
+        public static string InsertData(this IInventoryDetailsService Service, string Action, string TransType, string VSeries, int VNumber,
+            string CompanyId, string UpdateCommment, string UserId, int ManuallyVNumber, DateTime InDate, InventoryTransactionDocument Document)
+        {
+            return Service.InsertData(Action, TransType, VSeries, VNumber, CompanyId, UpdateCommment, UserId, ManuallyVNumber, InDate,
+                Document.GeneralInfoDetails, Document.InventoryGeneralDetails, Document.InventoryDetails,
+                Document.InventoryAdditionalDetails, Document.PaymentDetails, Document.ChargesDeductionsDetails,
+                Document.SegmentsDetails, Document.CommentsDetails, Document.OtherInfoDetails, Document.TransportDetails,
+                Document.TowardsBillAdjustedDetails, Document.BillPendingAdjustedDetails, Document.TaxTable,
+                Document.StockLedgerDetails, Document.BillsPendingDetails, Document.LedgerDetails, Document.TransSummeryDetails);
+        }
+    }
 }
